Xml_Animation effects cannot be controlled once they exist. The constructor takes an is_play argument but ignores it, so an effect always runs from the moment it is created. Nothing can pause an effect, stop it, or jump to a frame. Each frame is fixed at two updates. Every run restarts after its last frame, so an effect cannot play once and stay on its final frame.

The effect should honour is_play. It should support play, pause and stop, and seeking to a frame. Frame speed and looping should be adjustable. Existing effects must look and complete exactly as they do now.

Today the class takes a name and counts the sprites named name1, name2 and so on into frame_count. On every call, Update increments tick. Once tick reaches frame_count * 2, Update sets tick back to 0 and returns true. Draw looks up the sprite name + (tick / 2 + 1). The whole timing model is that hard-coded 2 plus an unconditional restart.

The constructor signature promises more than that. Both constructors take a bool is_play, and the row/col constructor passes it on to the position constructor. The position constructor never reads it. The effect always advances no matter what the caller asked for. Every caller I know of passes true, so the bug is dormant, but the parameter is a lie. Anyone who builds a shared effect (such as _light, _butter_fly or _ice_shine) meaning to start it later has no way to do so.

The only playback control the class offers is Reset, which puts tick back to 0 and nothing else. An effect cannot be held on a frame. It cannot be rewound and kept still. It cannot be told to play once and then rest on its last frame. Speed cannot change either, because the 2 appears in both Update and Draw. An effect whose art is meant to run slower has to be drawn at twice the rate.

My plan is a small playback state inside the class. An is_playing flag is seeded from is_play. Update does nothing and returns false while that flag is off. A ticks_per_frame field defaults to 2 and replaces the literal in both Update and the frame lookup. An is_looping flag defaults to true and decides what happens at the end of a run. On top of these I expose IsPlaying, IsLooping, TicksPerFrame, FrameCount and CurrentFrame, plus Play, Pause, Stop and GoToFrame methods.

I keep the looping default on purpose. Members of _xml_animations and _xml_animations_to_complete leave their list the first time Update returns true, so for them looping never matters. The virus generator's _animation is driven by calling Update directly and ignoring the result. It relies on the run starting over, so the restart must stay the default.

For a non-looping run, reaching the end still returns true once, so Update(int) and UpdateForComplete(int) remove the effect and call Complete exactly as now. In that case tick is parked at frame_count * ticks_per_frame - 1 instead of 0, so Draw keeps showing the last frame. is_playing turns off, so later Updates return false and do not fire again. An is_finished flag records that this happened. Play can then tell "finished, so start again" apart from "paused on the last tick, so just resume". I prefer the flag to inferring it from tick, because a run paused by hand on its final tick would otherwise look identical.

I considered making the end-of-run behaviour an enum with a ping-pong mode. Nothing in the effects suggests reversed playback, and a bool covers the two behaviours the code already implies. I also considered letting Reset clear the finished state. Its doc says it starts again from frame 1 without ending the run, and I leave it exactly as it is. After a Reset on a finished run, tick is already 0, and Play sets it to 0 again before clearing the flag, so nothing goes wrong.

Draw now asks CurrentFrame for the frame number. That property computes tick / ticks_per_frame + 1 and clamps the result to frame_count. The clamp matters when TicksPerFrame is lowered mid-run. Suppose an effect with 12 frames sits at tick 30 with three updates per frame, and someone sets TicksPerFrame to 2. The raw formula would give frame 16, a sprite key that does not exist, and the dictionary lookup would throw. With the clamp it shows frame 12, and the next Update sees tick >= 24 and ends the run normally.

The TicksPerFrame setter maps values below 1 to 1. A zero would make the frame lookup divide by zero, and a negative value makes no sense as a duration.

Zero-frame effects need care. When no sprites match, frame_count is 0, and today the first Update already ends the run because tick 1 >= 0. That stays true while playing. For a non-looping zero-frame run I set tick to 0 rather than -1 before pausing, so CurrentFrame does not compute from a negative tick. CurrentFrame returns 0 in that case, since 1 is clamped down to frame_count. Draw still returns early on frame_count == 0, so 0 is never looked up. GoToFrame handles the same case by forcing tick to 0 when there are no frames. Otherwise it clamps the requested frame into 1 .. frame_count and moves tick to (frame - 1) * ticks_per_frame, the start of that frame.

One consequence is worth stating. A paused effect placed in _xml_animations never advances, so it never completes or leaves the list. That is the intended meaning of pause. A caller who adds an effect with is_play false takes on the job of calling Play. All current callers pass true.

For a default effect the numbers come out the same as now. Take 12 frames, is_play true and no other settings. The first Update raises tick to 1 and returns false. Draw then shows frame 1, because 1 / 2 + 1 = 1. The 24th Update raises tick to 24, which meets 12 * 2, so tick goes back to 0 and Update returns true. Today's lines give exactly that. With TicksPerFrame set to 3 instead, the run ends on the 36th update and each frame holds for three. With is_play false under the present lines, the effect would still be on its way through the frames after ten updates. Under the new lines tick is still 0 and frame 1 is on screen.

The comments must match. The file header states that Draw shows tick / 2 + 1, and the class summary states that a frame lasts two updates. The comment inside Update explains the 24-update arithmetic with the literal 2. All three now describe TicksPerFrame with two as the default, and the header mentions the play, pause and stop controls. The doc on Draw gains a sentence saying a paused effect keeps showing the frame it stands on.

A test should pin down several behaviours. A default effect with a known frame count returns true on exactly frame_count * 2 updates and shows frame 1 afterwards. An effect built with is_play false returns false from every Update until Play is called. A non-looping effect returns true once, then returns false, and reports CurrentFrame equal to FrameCount. Play after that finish restarts from frame 1, while Play after a plain Pause resumes in place. Stop puts CurrentFrame back to 1 and pauses the run. GoToFrame clamps values outside 1 .. FrameCount. Lowering TicksPerFrame mid-run never makes CurrentFrame exceed FrameCount.

@@ -1,6 +1,9 @@
 /*
  * Plays a named effect as a run of sprite frames: the constructor counts the frames, Update moves
- * a tick counter on, and Draw shows frame tick / 2 + 1 on the texture picked by the name.
+ * a tick counter on while the effect is playing, and Draw shows frame tick / TicksPerFrame + 1
+ * (two updates per frame by default) on the texture picked by the name. Play, Pause, Stop and
+ * GoToFrame control the run; a looping effect starts over after its last frame, a non-looping
+ * one holds its last frame and pauses.
  * Update(int) and UpdateForComplete(int) serve two lists, _xml_animations and
  * _xml_animations_to_complete; when the run ends each removes the animation from its own list and
  * then calls Complete, which for three names calls back into GamePlay.
@@ -12,8 +15,10 @@
 {
     /// <summary>
     /// A frame-sequence effect: the frames are GamePlay._sprites entries named prefix + 1, 2, ...
-    /// (from animation.xml) on one of GamePlay._animation_assets. A frame lasts two updates. As a
-    /// member of _xml_animations it plays once, runs its completion action and removes itself.
+    /// (from animation.xml) on one of GamePlay._animation_assets. A frame lasts TicksPerFrame
+    /// updates (two by default). The is_play argument decides whether the effect starts playing
+    /// at once or waits paused for Play. As a member of _xml_animations it plays once, runs its
+    /// completion action and removes itself.
     /// </summary>
     class Xml_Animation
     {
@@ -23,6 +28,58 @@
         Vector2 position;
         int frame_count;
         int tick;
+        bool is_playing;
+        bool is_looping = true;
+        bool is_finished;
+        int ticks_per_frame = 2;
+
+        /// <summary>
+        /// True while Update moves the run on; false when paused, stopped, or when a non-looping
+        /// run has reached its last frame.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return is_playing; }
+        }
+
+        /// <summary>
+        /// Whether the run starts over after its last frame (the default) or holds the last frame
+        /// and pauses.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return is_looping; }
+            set { is_looping = value; }
+        }
+
+        /// <summary>
+        /// Number of updates each frame is shown for; values below 1 count as 1.
+        /// </summary>
+        public int TicksPerFrame
+        {
+            get { return ticks_per_frame; }
+            set { ticks_per_frame = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Number of frames in the run.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frame_count; }
+        }
+
+        /// <summary>
+        /// The frame Draw shows now, from 1 to FrameCount, or 0 when there are no frames.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get
+            {
+                int frame = tick / ticks_per_frame + 1;
+                return frame > frame_count ? frame_count : frame;
+            }
+        }
 
         /// <summary>
         /// Centres the effect on the board cell: x = leftGap + col * imageWidth + imageWidth / 2,
@@ -41,6 +98,7 @@
         {
             this.position = position;
             this.name = name;
+            this.is_playing = is_play;
             // Counts the consecutive sprites name1, name2, ...; a name with no such sprites gives
             // 0 frames, so Draw shows nothing and the first Update already ends the run.
             while (GamePlay._sprites.ContainsKey(name + (frame_count + 1)))
@@ -73,17 +131,28 @@
         }
 
         /// <summary>
-        /// Advances one update; true when the last frame has been shown, and the sequence starts
-        /// again.
+        /// Advances one update while playing; true when the last frame has been shown. A looping
+        /// run then starts again from frame 1; a non-looping one stays on its last frame and
+        /// pauses. A paused or stopped effect does not move and returns false.
         /// </summary>
         public bool Update()
         {
+            if (!is_playing)
+                return false;
             tick++;
-            // With 12 frames the run ends on the 24th update; in between tick runs from 0 to 23,
-            // and tick / 2 + 1 shows frames 1 to 12, each for two updates.
-            if (tick >= frame_count * 2)
-            {
-                tick = 0;
+            // With 12 frames and the default two updates per frame the run ends on the 24th
+            // update; in between tick runs from 0 to 23, and tick / ticks_per_frame + 1 shows
+            // frames 1 to 12, each for two updates.
+            if (tick >= frame_count * ticks_per_frame)
+            {
+                if (is_looping)
+                    tick = 0;
+                else
+                {
+                    tick = frame_count > 0 ? frame_count * ticks_per_frame - 1 : 0;
+                    is_playing = false;
+                    is_finished = true;
+                }
                 return true;
             }
             return false;
@@ -134,6 +203,52 @@
             tick = 0;
         }
 
+        /// <summary>
+        /// Lets Update move the run on again from the frame it stands on. A non-looping run that
+        /// has reached its last frame starts again from frame 1.
+        /// </summary>
+        public void Play()
+        {
+            if (is_finished)
+            {
+                tick = 0;
+                is_finished = false;
+            }
+            is_playing = true;
+        }
+
+        /// <summary>
+        /// Holds the run on the frame it stands on until Play is called.
+        /// </summary>
+        public void Pause()
+        {
+            is_playing = false;
+        }
+
+        /// <summary>
+        /// Pauses the run and puts it back on frame 1, without calling Complete.
+        /// </summary>
+        public void Stop()
+        {
+            is_playing = false;
+            is_finished = false;
+            tick = 0;
+        }
+
+        /// <summary>
+        /// Moves the run to the start of the given frame, clamped to 1 .. FrameCount, without
+        /// changing whether it plays.
+        /// </summary>
+        public void GoToFrame(int frame)
+        {
+            if (frame < 1)
+                frame = 1;
+            if (frame > frame_count)
+                frame = frame_count;
+            tick = frame_count == 0 ? 0 : (frame - 1) * ticks_per_frame;
+            is_finished = false;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             Draw(spriteBatch, 0f, position, Vector2.One);
@@ -151,13 +266,14 @@
 
         /// <summary>
         /// The extra rotation is added to the frame's own angle, and the frame's centre is used as
-        /// the origin, so position marks the middle of the effect.
+        /// the origin, so position marks the middle of the effect. A paused effect keeps showing
+        /// the frame it stands on.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, float rotation, Vector2 position, Vector2 scale)
         {
             if (frame_count == 0)
                 return;
-            SpriteReader.SpriteFrame frame = GamePlay._sprites[name + (tick / 2 + 1)];
+            SpriteReader.SpriteFrame frame = GamePlay._sprites[name + CurrentFrame];
             spriteBatch.Draw(Texture(), position, frame._source, Color.White, frame.angle + rotation, frame.center, scale, SpriteEffects.None, 0);
         }
     }
